Phone matching in the contact model only recognises numbers written in international form. A number stored as "02 1234" and the same number arriving as "+39 02 1234" (or "0039 02 1234") normalize to different strings. Caller lookups and the name+phone match key then treat them as different contacts, although address books routinely mix national and international notation. I want an optional default country code. When it is set, numbers written without any international prefix are treated as belonging to that country, so both notations match. When it is not set, matching must behave exactly as it does today.

Every phone comparison in `Contact` goes through `NormalizePhone`. It keeps only digits and `+`, then turns a leading "00" into "+". `HasPhone` compares the normalized query with the normalized business, mobile and home numbers. `GetMatchKey` puts the normalized business (or mobile) number after the lower-cased name. Nothing maps a national number to its international form, so "02 1234" stays "021234" while "+39 02 1234" becomes "+39021234". `HasPhone("+39021234")` is therefore false for a contact whose business phone is "02 1234". The key "a b|021234" also never equals "a b|+39021234".

This matters for callers. The 3CX client picks a contact with `contacts.FirstOrDefault(c => c.HasPhone(phoneNumber))`, and incoming numbers there are most likely in international form. The sync service builds a dictionary from match keys. Both paths fail when one system stores the national form and the other the international one.

The code already handles the "00" spelling in one central place, so the natural fix sits in the same place. I will add a static `DefaultCountryCode` setting on `Contact`, which `NormalizePhone` reads. It has to be static because `NormalizePhone` is static and is called on both sides of every comparison. Adding a parameter to `NormalizePhone` or `HasPhone` would force every caller to pass the code, and it would be easy to pass it on one side and forget it on the other. The default is the empty string, and `NormalizePhone` only acts when the code is non-empty. With no code set, every result, including the documented "a b|+39021234" example in `GetMatchKey`, stays exactly as it is.

The setter keeps the stored value clean. It keeps only the digits of whatever it receives and strips a leading "00", so "39", "+39" and "0039" all store "39". Null or a value without digits clears the setting. That way `NormalizePhone` can simply write "+" plus the stored code in front. The new step runs after the existing "00" handling and only when the digit string is non-empty and does not already start with "+". Numbers that are already international are untouched. A string with neither digits nor "+" still normalizes to "", so the guard in `HasPhone` against blank queries keeps working.

Worked through with code "39": "02 1234" becomes "021234" and then "+39021234". "0039 02 1234" becomes "+39021234" through the existing step and is then left alone. "+44 20 7946" stays "+44207946". Both spellings of the Italian number now agree, and `HasPhone` returns true where it returned false before. With the code left empty, "02 1234" still gives "021234".

There are deliberate limits. The code is placed in front as it stands, so a national trunk zero is kept. That matches numbering plans where the leading 0 is part of the international number. It will not reconcile countries whose international form drops the trunk 0, and I will say so in the comment rather than guess a per-country rule. A number written with its country code but without "+" or "00", like "39 02 1234", becomes "+3939021234". That is wrong, but it is no worse than today's mismatch. Short internal extensions also gain the prefix. Since both sides of any comparison get it, they still match each other.

Match keys now depend on the setting, so changing it changes the keys. The sync service probably computes both sides' keys in one run, so that is harmless. It is still worth noting at `GetMatchKey`, together with the file header, which describes what normalization tolerates. The setting itself still has to be wired to configuration at startup. That is outside this model.

Tests should pin down several things. The setter stores "39" for "+39", "0039" and "39", and null clears it. With "39", `NormalizePhone("02 1234")` is "+39021234" and `"+44 20"` is untouched. A string with neither digits nor "+" still yields "". `HasPhone` matches across the two notations. With the default empty value, the old results come back unchanged. Because the setting is static, each test must reset it to "" afterwards.

@@ -2,6 +2,8 @@
  * Represents an address-book contact exchanged between the two systems and supplies the
  * phone-based comparisons used to match records. GetMatchKey and HasPhone both pass numbers
  * through NormalizePhone first, so spacing, dashes and a 00 prefix don't prevent a match.
+ * When DefaultCountryCode is set, a number written without any international prefix also
+ * matches its +country form.
  */
 namespace Egw3cxApp.Models;
 
@@ -23,6 +25,25 @@
     public DateTime? Modified { get; set; }
     public string? RemoteId { get; set; }
 
+    private static string _defaultCountryCode = "";
+
+    /// <summary>
+    /// Prefisso internazionale (solo cifre, es. "39") aggiunto ai numeri senza prefisso
+    /// internazionale durante la normalizzazione. Vuoto di default: nessun prefisso aggiunto.
+    /// </summary>
+    public static string DefaultCountryCode
+    {
+        get => _defaultCountryCode;
+        set
+        {
+            // "39", "+39" and "0039" all store "39"; a value without digits clears the setting.
+            var digits = new string((value ?? "").Where(char.IsDigit).ToArray());
+            if (digits.StartsWith("00"))
+                digits = digits[2..];
+            _defaultCountryCode = digits;
+        }
+    }
+
     /// <summary>
     /// Trim removes the joining space when the first or last name is empty.
     /// </summary>
@@ -41,6 +62,8 @@
         // Example: name "A B" with business phone "0039 02 1234" gives "a b|+39021234". The
         // business phone wins over the mobile, the home phone is never used, and the email is used
         // only when neither phone exists. A contact with nothing set yields "".
+        // Keys depend on DefaultCountryCode: with "39", business phone "02 1234" also gives
+        // "a b|+39021234", so changing the setting changes the keys.
         var name = FullName.ToLowerInvariant().Trim();
         var phone = NormalizePhone(PhoneBusiness);
         if (string.IsNullOrEmpty(phone))
@@ -66,7 +89,8 @@
     }
 
     /// <summary>
-    /// Normalizza una stringa telefonica: rimuove tutto tranne + e cifre
+    /// Normalizza una stringa telefonica: rimuove tutto tranne + e cifre; se DefaultCountryCode
+    /// è impostato, lo aggiunge ai numeri senza prefisso internazionale
     /// </summary>
     public static string NormalizePhone(string phone)
     {
@@ -78,6 +102,11 @@
         // elsewhere in the string is kept where it is.
         if (digits.StartsWith("00"))
             digits = "+" + digits[2..];
+        // With DefaultCountryCode "39", "02 1234" becomes "+39021234", the same as "0039 02 1234".
+        // The code is put in front unchanged, so a national trunk 0 is kept; numbers already
+        // starting with + are left alone.
+        if (digits != "" && !digits.StartsWith("+") && _defaultCountryCode != "")
+            digits = "+" + _defaultCountryCode + digits;
         return digits;
     }
 }
